When an NPC has been off navigation past the maximum wait, the forced return plays a teleport effect but never moves the NPC. One stuck away from walkable ground gets its agent switched back on where it lies. One that keeps falling never returns at all, because a fast-moving body postpones the return indefinitely. A forced return should bring the NPC back to walkable ground, near where it ended up if possible, otherwise where it left navigation. Fast movement should delay this only for a limited, inspector-tunable time. Ordinary returns should stay as they are.

The forced return is written as a teleport but does not teleport. Once navigationReturnTimer is greater than navigationReturnMaxTimeout, the code sends RpcSpawnTeleportVfx at transform.position, calls EnableNavigation and starts RespawnVfx, which is described as adding a second effect 0.1 s later wherever the NPC is then. Two puffs make sense only if the NPC leaves one place and appears in another. Nothing between them sets a position, so both normally show up in much the same spot.

That matters because the forced branch is reached when the ordinary return has not happened. The ordinary check wants ground and a NavMesh near the NPC, and navmeshFindRadius is 2 by default. An NPC that gets as far as the timeout is therefore often one with no NavMesh close by. Turning the agent on there leaves it to the engine whether the agent can attach at all, and a resumed state machine would probably start giving orders to an agent with no surface under it.

The second gap is the speed test. While the body moves faster than 1 unit per second the method returns early, and nothing bounds how often that can happen. For a body still tumbling down a slope this is sensible, since it will settle. For a body that has left the level it is a trap: it keeps falling, its speed never drops below 1, and the return is put off on every physics step for as long as the NPC exists.

I want both cases solved in the same place, because they are one promise: after a bounded wait the NPC is walking again. The timeout branch needs a destination, and the speed test needs an upper limit. The quick return for an NPC that is grounded beside a NavMesh already works and should not gain a relocation step, so I leave it alone.

For the destination, my first choice is the nearest NavMesh point around the NPC's present position, searched with a radius of its own. Reusing navmeshFindRadius would be the shortest route, but that value decides when an NPC may rejoin without help, and widening it would make ordinary returns trigger further from the mesh. A separate forcedReturnSearchRadius, 5 by default, lets a designer tune the rescue without touching the everyday check.

Nearness alone does not help an NPC that fell out of the world, so I also need a remembered spot. SvDisableNavigation is the right moment to take it, before DisableNavigation runs, because the NPC is normally still where it was walking. I sample the NavMesh around the transform instead of asking the agent whether it is on the mesh, since something else may already have switched the agent off. If the sample finds nothing, the stored flag becomes false, so a spot from some earlier, unrelated episode cannot be used by mistake.

Repeated calls need care. NpcBehaviour calls SvDisableNavigation(true), and a second call can plausibly arrive while the NPC is still in the air. Sampling again then would replace a good spot with a worse one or with none. I therefore remember only while navigationEnabled is still true, which marks the start of an episode. The timer reset stays as it is, so each new call also restarts both waits; that fits the present meaning of the timer.

Take an NPC resting on a crate 3 units above the floor, with no other NavMesh nearby. Under the present lines, just past 5 seconds and with the body at rest, the effect plays and the agent is enabled 3 units above the mesh. Under the new lines the search with radius 5 finds the floor point, the NPC is placed there, and only then is the agent enabled. The first puff marks the crate, and the second should mark the floor.

Now take an NPC that leaves navigation at (10, 0, 4) and drops off the level. With ordinary gravity it moves at roughly 49 units per second when the timer passes 5, so the present code returns early then and on every later step. With navigationReturnHardTimeout at 10, the new condition still waits between 5 and 10 seconds. After that it goes ahead: the NPC is about 490 units down, the search around it finds nothing, and the remembered spot brings it back to (10, 0, 4) or the closest mesh point to it.

The remembered spot may have gone stale, for example if an obstacle has carved the mesh there in the meantime. I sample around it again with navmeshFindRadius before trusting it. Both searches use the agent's own type and area mask, because a point that only some other kind of agent can stand on would be no rescue. If neither search succeeds, the return still happens in place, as it does today, so a level without any usable mesh does not turn into an endless wait.

Momentum has to go as well. Past the hard limit the body may be moving very fast, and EnableNavigation only brings the agent back and turns gravity off; a leftover velocity could drag the NPC away from the point it was just given. I zero the linear and angular velocity before looking for a destination, so the body is stopped even when none is found. A kinematic body is skipped there, since Unity does not accept velocities on one. The position goes to both the rigidbody and the transform, so that physics and the agent start from the same place.

Order matters too. The NPC must be moved before EnableNavigation, because the agent takes its place on the mesh when it is enabled and the state machine resumes in the same call. Warping afterwards would risk discarding a path the resumed state machine had just requested. The first effect has to be sent before the move, otherwise it would mark the destination and the departure would go unseen.

On the network side, the relocation happens only on the server, and I add no new RPC. Clients probably receive the position through whatever already synchronises the NPC's transform, and navigationEnabled reaches them as before. What still has to be checked is a client that gets the new navigationEnabled value slightly before the new position: its local agent would be enabled at the old place for a moment. That ordering question exists today for any return, so I do not try to settle it here.

A play mode test should pin four things: a resting NPC 3 units above the mesh ends up on it after the timeout; a falling NPC is still left alone between the two limits and is back at its departure point after the second; a second SvDisableNavigation in mid-air does not replace the remembered spot; and an NPC with no mesh anywhere still gets navigation enabled. If the hard limit is set below the first timeout, the speed test simply stops delaying anything, which is a reasonable reading of that setting. For tuning, the selection gizmo should also show the search radius and the remembered spot.

@@ -4,8 +4,10 @@
  * navigationEnabled SyncVar hook repeat it on every client. After SvDisableNavigation, the
  * server's FixedUpdate times how long navigation has been off. Once navigationReturnDelay has
  * passed, it checks each physics step for ground and a nearby NavMesh before turning the agent
- * back on. Past navigationReturnMaxTimeout, it forces the return with a teleport effect, unless
- * the body is still moving fast.
+ * back on. Past navigationReturnMaxTimeout, it forces the return with a teleport effect and moves
+ * the NPC to the closest NavMesh point, or back to where it left navigation when there is none
+ * around. A body that is still moving fast delays this, but only until
+ * navigationReturnHardTimeout.
  */
 using System.Collections;
 using Mirror;
@@ -23,11 +25,19 @@
         [SerializeField] private float navigationReturnDelay = 0.25f;
         [Tooltip("Maximum time to wait to force return into navigation")]
         [SerializeField] private float navigationReturnMaxTimeout = 5f;
+        [Tooltip("Time after which the return is forced even if the body is still moving fast")]
+        [SerializeField] private float navigationReturnHardTimeout = 10f;
         /// <summary>
         /// Search radius passed to the NavMesh proximity check when deciding whether the NPC can
         /// rejoin navigation.
         /// </summary>
         [SerializeField] private float navmeshFindRadius = 2f;
+        /// <summary>
+        /// Used only by a forced return, so it can be wider than navmeshFindRadius without making
+        /// ordinary returns trigger further away from the NavMesh.
+        /// </summary>
+        [Tooltip("How far around the NPC a forced return looks for a NavMesh point to move it to")]
+        [SerializeField] private float forcedReturnSearchRadius = 5f;
         [SerializeField] private float groundCheckRadius = 0.25f; // radius around the center of the OBB 
         [SerializeField] private float groundCheckOffset = 0.25f; // offset from NPC, it goes UP
         [SerializeField] private float groundCheckDistance = 0.5f; // distance from the offset it goes DOWN
@@ -62,6 +72,13 @@
         /// </summary>
         private float navigationReturnTimer = 0f;
         /// <summary>
+        /// NavMesh point next to the NPC at the moment it left navigation. Server only, and
+        /// meaningful only while hasLastNavMeshPosition is true.
+        /// </summary>
+        private Vector3 lastNavMeshPosition;
+        private bool hasLastNavMeshPosition = false;
+
+        /// <summary>
         /// Registers an extra object for Disable and Enable to hide and show; null is ignored.
         /// </summary>
         public void AddGameObject(GameObject go)
@@ -136,16 +153,20 @@
                 if(npcBehaviour.Rigidbody != null)
                 {
                     // While the body moves faster than 1 unit per second, the forced return is put
-                    // off to a later step, and the timer keeps running.
-                    if (npcBehaviour.Rigidbody.linearVelocity.magnitude > 1f)
+                    // off to a later step, and the timer keeps running. Past the hard timeout the
+                    // speed no longer matters, so an NPC that falls forever still comes back.
+                    if (npcBehaviour.Rigidbody.linearVelocity.magnitude > 1f &&
+                        navigationReturnTimer <= navigationReturnHardTimeout)
                     {
                         return;
                     }
                 }
 
-                // One effect marks the spot just before the agent is turned back on, and
-                // RespawnVfx adds a second one 0.1 s later at wherever the NPC is then.
+                // One effect marks the spot the NPC is taken from, and RespawnVfx adds a second one
+                // 0.1 s later at wherever the NPC is then.
                 RpcSpawnTeleportVfx(transform.position);
+                // The move comes first, so the agent is already on the NavMesh when it is enabled.
+                MoveToForcedReturnPosition();
                 EnableNavigation();
                 StartCoroutine(RespawnVfx());
                 return;
@@ -163,6 +184,78 @@
             {
                 RpcSpawnTeleportVfx(transform.position);
             }
+        }
+
+        /// <summary>
+        /// Stores the NavMesh point next to the NPC as the fallback for a forced return. Must run
+        /// before DisableNavigation, while navigationEnabled still tells whether this is the start
+        /// of a new absence.
+        /// </summary>
+        [Server]
+        private void RememberNavMeshPosition()
+        {
+            // When navigation is already off the NPC may be in mid-air, so the point from the start
+            // of the absence is kept.
+            if (navMeshAgent == null || !navigationEnabled)
+                return;
+
+            hasLastNavMeshPosition = TrySampleNavMesh(transform.position, navmeshFindRadius, out lastNavMeshPosition);
+        }
+
+        /// <summary>
+        /// Stops the body and places the NPC on the NavMesh. If no point is found the NPC stays
+        /// where it is.
+        /// </summary>
+        [Server]
+        private void MoveToForcedReturnPosition()
+        {
+            Rigidbody body = npcBehaviour.Rigidbody;
+
+            // Leftover speed would carry the NPC away from the agent once navigation is back.
+            if (body != null && !body.isKinematic)
+            {
+                body.linearVelocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+
+            if (!TryFindForcedReturnPosition(out Vector3 returnPosition))
+                return;
+
+            if (body != null)
+            {
+                body.position = returnPosition;
+            }
+            transform.position = returnPosition;
+        }
+
+        /// <summary>
+        /// Prefers the closest NavMesh point around the NPC, then the point where it left
+        /// navigation.
+        /// </summary>
+        private bool TryFindForcedReturnPosition(out Vector3 position)
+        {
+            if (TrySampleNavMesh(transform.position, forcedReturnSearchRadius, out position))
+                return true;
+
+            // The NavMesh may have changed since the point was stored, so it is sampled again.
+            return hasLastNavMeshPosition &&
+                TrySampleNavMesh(lastNavMeshPosition, navmeshFindRadius, out position);
+        }
+
+        /// <summary>
+        /// Finds the closest NavMesh point that this NPC's own agent type and area mask allow.
+        /// </summary>
+        private bool TrySampleNavMesh(Vector3 center, float radius, out Vector3 position)
+        {
+            NavMeshQueryFilter filter = new NavMeshQueryFilter
+            {
+                agentTypeID = navMeshAgent.agentTypeID,
+                areaMask = navMeshAgent.areaMask
+            };
+
+            bool found = NavMesh.SamplePosition(center, out NavMeshHit hit, radius, filter);
+            position = found ? hit.position : center;
+            return found;
         }
 
         #region Enable/Disable RPC
@@ -188,6 +281,7 @@
         [Server]
         public void SvDisableNavigation(bool pauseStateMachine = true)
         {
+            RememberNavMeshPosition();
             DisableNavigation(pauseStateMachine);
             navigationReturnTimer = 0f;
         }
@@ -507,13 +601,23 @@
 
         /// <summary>
         /// Draws the same capsule that TryReturnNavigation tests, so the two calculations must be
-        /// kept the same.
+        /// kept the same. Also shows the forced return search radius and, on the server, the point
+        /// where the NPC last left navigation.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             Vector3 capsuleTop = transform.position + Vector3.up * groundCheckOffset;
             Vector3 capsuleBottom = capsuleTop + Vector3.down * groundCheckDistance;
             DebugExtension.DrawCapsule(capsuleTop, capsuleBottom, Color.yellow, groundCheckRadius);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, forcedReturnSearchRadius);
+
+            if (hasLastNavMeshPosition)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(lastNavMeshPosition, navmeshFindRadius);
+            }
         }
         #endregion
     }
